Users who compare several profile results sometimes want one out of the way for a moment. Today a single result's drawing can only be taken out of the 3D and 2D views by removing the result, which disposes its models and forgets the pair. We want callers to be able to hide one result in both views and show it again, and to ask whether it is currently shown. A hidden result must not be highlighted when selected, but should regain its highlight when shown if it is still the selected one. Removing a hidden result must work as usual.

The controller keeps a drawing pair per measurement result, one model for 3D and one for 2D, in d3Models and d2Models under the same result key. The only route by which one pair leaves the views is Remove. It takes each model out of d3Renderer or d2Drawer, drops the dictionary entry and disposes the model. That is right for a deleted measurement and far too much for one that should only step aside.

The profile controller also sets ProfileResultVisible to false at one point, but that property takes no result, so it is an all-or-nothing switch. Nothing sits between that and Remove. A caller who wants to uncover one line beneath another has to remove the result and add it again later, which probably rebuilds both models from the measurement data, and the selection highlight has to be requested anew.

The calls I need already exist. Remove shows that taking a model out of the renderer and disposing it are separate steps, with disposal left to the controller. So hiding can be the first step alone: take the pair out of the renderer and drawer and leave both dictionary entries in place. Showing hands the same instances back. I add SetResultVisible for this and IsResultVisible for the query, with a HashSet of hidden results keyed like the dictionaries.

The alternative is a visibility flag on the models themselves. That means extending ID3ProfileResultModel and ID2ProfileResultModel and every class behind them, plus the renderer and drawer that would have to respect it. Membership in the shared renderer and drawer already decides what is drawn, so keeping the state here is smaller and keeps both views in step. The cost is order: a result shown again is appended afresh, so it is probably drawn after the ones that stayed. I accept that and say so in the comment on the method.

Selection is the part that needs care. Select passes the found models to the renderer and drawer, and for a hidden result that would hand them a model they no longer hold. With the change, Select treats a hidden result like an unknown one and passes null for both. By the existing comment, the measuring profile line then goes to the front, which suits a view with no selected drawing in it. The loop that sets the Select flag on each D2ProfileLine stays as it is, since a flag on a line outside the drawer should not show.

The controller also has to remember what was last selected, because today it stores only models and no selection. I keep the key passed to Select in selectedResult. When the selected result is hidden, I mark it hidden and run Select again before taking the models out, so the renderer drops its highlight while it still owns the model. When it is shown, the models go back first and Select runs afterwards. If the user has moved the selection elsewhere in the meantime, the keys differ and showing the result leaves that selection alone.

Take two stored results, A and B, with A selected. Under the present lines the way to clear A from the views is Remove(A), after which d3Models holds only B, A's models are disposed, and Select(A) passes null because A is unknown. Under the new lines SetResultVisible(A, false) leaves both entries in d3Models, puts A in hiddenResults and passes null to the renderer's Select. SetResultVisible(A, true) then empties the set, adds the same two models back and selects A again.

Remove has to follow. If A is hidden and then deleted, its models are already out of the renderer and drawer, so a second removal there would be at best pointless. Remove therefore clears the hidden mark first and skips only those two calls, while the dictionary removal and disposal still happen. It also clears selectedResult when it matches. Otherwise adding the same result again and then hiding and showing it would bring up a highlight nobody asked for.

Repeated calls are harmless: HashSet.Add and HashSet.Remove return false when nothing changes, and the method returns at that point, so a model never enters the renderer twice. A null or unknown result has no models and is ignored. Dispose empties the new set and the remembered selection next to the dictionaries; hidden models are still in those dictionaries, so they are disposed with the rest. Existing calls to Select, Remove and Add never hide anything, so the set stays empty for them and the same models reach the renderer and drawer as now.

A test should hide one of two results and check that the renderer and drawer lose exactly that pair, undisposed, and that showing it returns the same instances. It should hide the selected result and expect the highlight to vanish and return, then repeat with the selection moved in between. It should also remove a hidden result and expect each model to be disposed once. I still have to check that the renderer and drawer accept a model that was taken out earlier; as removal and disposal are separate here, that is probably fine.

@@ -4,8 +4,9 @@
  * which the constructor registers with the document form's viewers and Dispose unregisters. Add
  * picks the model types from the result's runtime type and builds line segments from sample
  * indices on the source profile's center section. Remove and Select find the pair again by the
- * same result key. Style setters push each value to both renderer and drawer and must not be used
- * after Dispose, which nulls both.
+ * same result key. SetResultVisible takes one pair out of the renderer and drawer, or puts it back,
+ * without disposing its models. Style setters push each value to both renderer and drawer and must
+ * not be used after Dispose, which nulls both.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
         Dictionary<MiraTo.D3Measurement.IMeasurementResult, ID2ProfileResultModel> d2Models;
 
         /// <summary>
+        /// Results whose models stay in the dictionaries but are currently out of the renderer
+        /// and drawer.
+        /// </summary>
+        readonly HashSet<MiraTo.D3Measurement.IMeasurementResult> hiddenResults = new HashSet<MiraTo.D3Measurement.IMeasurementResult>();
+
+        /// <summary>
+        /// Last result passed to Select, so its highlight can return when it is shown again.
+        /// </summary>
+        MiraTo.D3Measurement.IMeasurementResult selectedResult;
+
+        /// <summary>
         /// Cached copy returned by the getter; it is not pushed to the renderer or drawer until the
         /// setter runs.
         /// </summary>
@@ -130,6 +142,8 @@
                 (model as IDisposable)?.Dispose();
             }
             d2Models.Clear();
+            hiddenResults.Clear();
+            selectedResult = null;
 
             if (d3Renderer != null)
             {
@@ -475,10 +489,15 @@
         /// </summary>
         public void Remove(MiraTo.D3Measurement.IMeasurementResult result)
         {
+            // The models of a hidden result are already out of the renderer and drawer.
+            bool wasHidden = hiddenResults.Remove(result);
+            if (selectedResult == result)
+                selectedResult = null;
+
             ID3ProfileResultModel d3Model = GetD3Model(result);
             if (d3Model != null)
             {
-                d3Renderer.Remove(d3Model);
+                if (!wasHidden) d3Renderer.Remove(d3Model);
                 d3Models.Remove(result);
 
                 d3Model.Dispose();
@@ -487,15 +506,55 @@
             ID2ProfileResultModel d2Model = GetD2Model(result);
             if(d2Model != null)
             {
+                if (!wasHidden) d2Drawer.Remove(d2Model);
+                d2Models.Remove(result);
+
+                (d2Model as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when the result has models here and has not been hidden by SetResultVisible.
+        /// </summary>
+        public bool IsResultVisible(MiraTo.D3Measurement.IMeasurementResult result)
+        {
+            return GetD3Model(result) != null && !hiddenResults.Contains(result);
+        }
+
+        /// <summary>
+        /// Hides or shows one result in both views and keeps its models. A null or unknown result
+        /// is a no-op. A result shown again is added after the ones that stayed visible.
+        /// </summary>
+        public void SetResultVisible(MiraTo.D3Measurement.IMeasurementResult result, bool visible)
+        {
+            ID3ProfileResultModel d3Model = GetD3Model(result);
+            ID2ProfileResultModel d2Model = GetD2Model(result);
+            if (d3Model == null || d2Model == null)
+                return;
+
+            if (visible)
+            {
+                if (!hiddenResults.Remove(result)) return;
+
+                d3Renderer.Add(d3Model);
+                d2Drawer.Add(d2Model);
+                if (result == selectedResult) Select(result);
+            }
+            else
+            {
+                if (!hiddenResults.Add(result)) return;
+
+                // Drops the highlight while the renderer and drawer still hold the models.
+                if (result == selectedResult) Select(result);
+                d3Renderer.Remove(d3Model);
                 d2Drawer.Remove(d2Model);
-                d2Models.Remove(result);
-
-                (d2Model as IDisposable)?.Dispose();
             }
         }
 
         public void Select(MiraTo.D3Measurement.IMeasurementResult result)
         {
+            selectedResult = result;
+
             // Flags only the D2ProfileLine of the selected result and clears the rest. The cast
             // depends on Add always creating a D2ProfileLine for ProfileResult keys.
             foreach(var value in d2Models.Where(m => m.Key is MiraTo.D3Measurement.Profile.ProfileResult))
@@ -503,10 +562,11 @@
                 ((D2ProfileLine)value.Value).Select = (value.Key == result);
             }
 
-            // For a null or unknown result, null is passed to both Select calls.
-            d3Renderer.Select(GetD3Model(result));
-
-            ID2ProfileResultModel d2Model = GetD2Model(result);
+            // For a null, unknown or hidden result, null is passed to both Select calls.
+            bool hidden = hiddenResults.Contains(result);
+            d3Renderer.Select(hidden ? null : GetD3Model(result));
+
+            ID2ProfileResultModel d2Model = hidden ? null : GetD2Model(result);
             // With no 2D model selected, the measuring profile line goes to the front; otherwise
             // it goes behind so the selected result's drawing stays visible.
             if (d2Model == null)
